When one of the conversion routines fails outside its per-entry handling, the user gets a bare exception text in an untitled plain message box. It does not say which conversion failed, and it does not match the other notices the routines show. The DOC routine is worse: if the Word component cannot be created, or if starting Word throws, the failure is swallowed. The loop then runs anyway and can end with "complete". Each failure should be reported with context in the application's usual notice box. A DOC run that cannot get Word should stop up front and say so.

All five routines share the same outer handler. Anything that escapes the loop, such as ClearAllFields, the result boxes or the Process.Start calls that open the helper and the destination folder, lands in a catch that calls System.Windows.Forms.MessageBox.Show(ex.Message). No caption is passed and no context is given. The box reads like a system error with no hint of whether EML, MSG, NSF, DOC or XPS conversion was running. Every other notice in these routines goes through TopMostMessageBox.Show with strMessageBoxCaption, so this one box is also the odd one out visually. As a plain box it can probably end up behind other windows, while the completion box stays on top.

Take ClearAllFields throwing a NullReferenceException after an EML run as an example. Today the user sees only "Object reference not set to an instance of an object." in an untitled box. With the change, the box carries the usual caption and reads "An error occurred during the conversion of EML Files to PST:", followed on the next line by the same exception text. The wording is the same pattern in all five routines, with the file type matching the routine. That mirrors the existing "Conversion of X Files to PST is ..." messages.

I keep the phrasing neutral, "an error occurred during", and do not say the conversion stopped or failed. The outer catch can fire after the loop has finished and the result box has already been shown, for instance when iexplore.exe cannot be started. Saying "conversion failed" at that point would contradict the "complete" box the user just closed.

I considered also writing a failure line to the report from the outer catch. I am not doing it. The report lines are written just before ClearAllFields, so a failure after them would put "failed" after "Conversion Complete!!" in the same report. A failure before them would leave the report without its name line. Either way the report would be misleading, so the report stays as it is and only the visible message improves.

The DOC routine has a deeper problem. It constructs UseOffice inside a try with an empty catch. The comment above it admits that a construction failure is swallowed and that InitWord then fails inside its own empty catch. useOffice is a form field. After a failed construction it still holds whatever an earlier run left there, possibly nothing. The InitWord call then throws, or it works on a stale instance, and the loop proceeds. Each entry then probably fails inside the per-entry catch, which also swallows everything. The user ends with "Conversion of DOC Files to PST is complete..." even though nothing was converted. The same applies when InitWord itself throws instead of returning a code.

Say new UseOffice() throws with message M. Today the routine carries on through every entry, writes "Conversion Complete!!" to the report, clears the form and opens the destination. With the change, the user sees a topmost box with "The Word conversion component could not be created.", then M, then "No DOC files were converted." The routine returns at that point. This mirrors the existing error code 4 branch, which already shows a notice and returns before any entry is processed. A failing InitWord gets the same treatment with "Microsoft Word could not be started." in place of the first line.

The construction try also assigns useOffice.Serial. I want only a failing constructor to abort the run, so a local flag is set straight after new UseOffice() succeeds. The catch shows the notice and returns only when that flag is still false. A failure on the serial assignment keeps its present behaviour: it is ignored and the conversion goes on. That line and what happens around it stay exactly as they are.

For InitWord I leave the switch on the returned code untouched. Only code 4 has a known meaning in this routine. Treating every non-zero value as fatal would guess at the library's return codes and could stop runs that work today. The new handling covers only the case where InitWord throws, where there is no code to interpret at all. One edge follows from the try's shape: the case 4 branch calls TopMostMessageBox.Show inside the same try. If that call threw, the new catch would show a second notice and return, where today the loop would silently proceed. Returning is the right outcome there anyway.

Both early returns behave like the code 4 return. No report lines, no ClearAllFields and no iexplore launch happen, and CloseWord is not reached. When construction failed there is nothing new to close. When InitWord threw, there is no session the routine knows it opened. The comment on the CloseWord block currently names only error code 4 as the early return, so it has to mention the new ones too. The comments above the construction and InitWord blocks describe the old swallowing and need rewriting. The EML outer-catch comment describes only the exception text being shown, and the XPS one describes the bare message text in a plain, non-topmost box, so they need updating as well.

Names need care. The case 4 branch already declares Message and dr3 inside the switch. I use distinct names, strOfficeError, strWordError, dr4 and dr5, in the new catch blocks so nothing shadows or clashes. The outer catches keep the dr1 variable and its assignment style and gain a local for the composed text. Nothing callers can reach changes. The routines stay private, keep their signatures and are still called as today. The constructor and the rest of the form are unaffected.

A test should check several things. A forced exception after the loop, in each routine, yields a topmost box with the caption and the right file-type prefix. A UseOffice constructor that throws produces the creation notice, no report lines and no call to ClearAllFields. An InitWord that throws produces the Word notice and the same early exit. An exception raised only while setting Serial still lets the DOC loop run. The existing error code 4 path should show its unchanged message and return as before.

@@ -206,10 +206,12 @@
             catch (System.Exception ex)
                 {
                 // Errors not caught inside the loop, for example from ClearAllFields or
-                // Process.Start, end the routine here with only the exception text shown. The
-                // timing and report steps that follow the failure are skipped.
+                // Process.Start, end the routine here. The notice names the conversion and shows
+                // the exception text under the usual caption. The timing and report steps that
+                // follow the failure are skipped.
                 DialogResult dr1;
-				dr1=System.Windows.Forms.MessageBox.Show(ex.Message);
+				string strErrorText = "An error occurred during the conversion of EML Files to PST:" + Environment.NewLine + ex.Message;
+				dr1=TopMostMessageBox.Show(strErrorText,strMessageBoxCaption);
 				}
 			}
 		#endregion To Convert Eml File to PST
@@ -357,7 +359,8 @@
             catch (System.Exception ex)
                 {
                 DialogResult dr1;
-				dr1=System.Windows.Forms.MessageBox.Show(ex.Message);
+				string strErrorText = "An error occurred during the conversion of MSG Files to PST:" + Environment.NewLine + ex.Message;
+				dr1=TopMostMessageBox.Show(strErrorText,strMessageBoxCaption);
 				}
 			}
 		#endregion To Convert MSG File to PST
@@ -511,7 +514,8 @@
             catch (System.Exception ex)
                 {
                 DialogResult dr1;
-				dr1=System.Windows.Forms.MessageBox.Show(ex.Message);
+				string strErrorText = "An error occurred during the conversion of NSF Files to PST:" + Environment.NewLine + ex.Message;
+				dr1=TopMostMessageBox.Show(strErrorText,strMessageBoxCaption);
 				}
 			}
 		#endregion To Convert Notes File to PST
@@ -533,23 +537,37 @@
 				int  index,index1;
 				string msg,tmpPath,subFolder1;
 
+				// Set once the UseOffice instance exists, so a failure while creating it can be
+				// told apart from a failure in the serial assignment that follows.
+				bool blOfficeCreated = false;
 				try
 					{
-					// useOffice is a form field. If construction throws, the failure is swallowed,
-					// and the InitWord call below then fails inside its own empty catch, so the
-					// loop still runs.
+					// useOffice is a form field. If construction throws, the routine stops here with
+					// a notice, because the field would otherwise keep an earlier instance or none
+					// and every entry would then fail silently. A failure after construction is
+					// ignored and the conversion goes on.
 					useOffice = new UseOffice();
+					blOfficeCreated = true;
 					useOffice.Serial = @"YOUR-USEOFFICE-SERIAL";
 					}
-                catch
+                catch (System.Exception exOffice)
                 {
+					if(!blOfficeCreated)
+						{
+						string strOfficeError = "The Word conversion component could not be created." + Environment.NewLine + exOffice.Message + Environment.NewLine + "No DOC files were converted.";
+						DialogResult dr4;
+						dr4 = TopMostMessageBox.Show(strOfficeError,strMessageBoxCaption);
+						return;
+						}
                 }
 
 				try
 					{
-					// Only error code 4 is acted on. It shows a notice and returns before any
-					// entry is processed, so no report, ClearAllFields or launch happens. Any
-					// other code lets the loop proceed.
+					// Only error code 4 is acted on among the returned codes. It shows a notice and
+					// returns before any entry is processed, so no report, ClearAllFields or launch
+					// happens. Any other code lets the loop proceed. If InitWord itself throws, Word
+					// is not available either, so the routine stops the same way with the
+					// exception text.
 					int errorCode = useOffice.InitWord();
 					switch (errorCode) 
 						{
@@ -560,8 +578,12 @@
 							return;
 						}
 					}
-				catch
+				catch (System.Exception exWord)
 				{
+					string strWordError = "Microsoft Word could not be started." + Environment.NewLine + exWord.Message + Environment.NewLine + "No DOC files were converted.";
+					DialogResult dr5;
+					dr5 = TopMostMessageBox.Show(strWordError,strMessageBoxCaption);
+					return;
 				}
 
 				
@@ -634,7 +656,8 @@
 				try
 					{
 					// Runs after the loop ends normally or via the flag, but not when the routine
-					// returned early on error code 4. Its failures are ignored.
+					// returned early on error code 4 or because UseOffice could not be created or
+					// InitWord threw. Its failures are ignored.
 					useOffice.CloseWord();
 					}
                 catch
@@ -706,7 +729,8 @@
             catch (System.Exception ex)
                 {
                 DialogResult dr1;
-				dr1=System.Windows.Forms.MessageBox.Show(ex.Message);
+				string strErrorText = "An error occurred during the conversion of DOC Files to PST:" + Environment.NewLine + ex.Message;
+				dr1=TopMostMessageBox.Show(strErrorText,strMessageBoxCaption);
 				}
 			}
 		#endregion To Convert DOC File to PST
@@ -863,10 +887,11 @@
                 }
             catch (System.Exception ex)
                 {
-                // Any exception escaping the loop or the closing steps is reported with its
-                // message text only, in a plain, non-topmost MessageBox.
+                // Any exception escaping the loop or the closing steps is reported in a topmost
+                // box under the usual caption, naming the conversion before the exception text.
                 DialogResult dr1;
-				dr1=System.Windows.Forms.MessageBox.Show(ex.Message);
+				string strErrorText = "An error occurred during the conversion of XPS Files to PST:" + Environment.NewLine + ex.Message;
+				dr1=TopMostMessageBox.Show(strErrorText,strMessageBoxCaption);
 				}
 			}
 		#endregion To Convert XPS File to PST
